A schema-file event carries both the text of the schema file and a declared size, but the two are stored independently and nothing relates them. Whoever receives the event cannot tell from it whether the text arrived whole, and a cut-off schema only shows up later, if at all. Code that holds the event should be able to ask how many bytes the carried text takes in a given encoding, and whether that falls short of, equals or exceeds the declared size, or whether no usable size was declared. Storing and reading the existing values must behave as before.

The event holds three related facts about a schema file: its name, its size and its content. The three-argument constructor writes each one into properties under its own key and stops there. SchemaFileSize is a plain getter and setter over the same dictionary. None of these lines puts the size next to the content, so the one number that could reveal a truncated schema is carried along and never used.

A concrete case makes the gap plain. Suppose the constructor gets a name, a size of 120 and the content "<a/>". At present the object accepts all three and SchemaFileSize reads back 120. Nothing signals that the text is four characters long. A receiver who wants to notice has to work out the comparison alone, including the awkward question of what the size counts.

That question is the centre of the design. A file size is probably a count of bytes, while a string's Length counts UTF-16 units. Comparing SchemaFileSize with Length would be right for pure ASCII and wrong as soon as a schema has an accented letter in a comment or a default value. The content "<é/>" has Length 4 but takes 5 bytes in UTF-8 and 4 in Latin-1. So the check has to count encoded bytes, and it needs to know the encoding.

I do not want to pick that encoding inside the event. Nothing in the lines I am working on says which one the server uses, and a silent default would give confident wrong answers for some installations. The caller passes an Encoding instead, and the answer is explicitly relative to it. That the declared size is in bytes at all is my inference from its name, and it still has to be checked against a real server response before anyone treats Truncated as proof.

Rejecting a mismatch at the moment of storing is the obvious alternative, and I decide against it. Setters can be called in any order, so size and content are legitimately out of step between two assignments. Throwing from the constructor would also break callers who today pass whatever they have. EventSchemaFile creates this class both with the three values and with no arguments, and both routes have to keep yielding an object without complaint. A check that runs only when asked leaves all of that alone.

Correcting SchemaFileSize from the content is no better. It would overwrite the very evidence the receiver needs, and the getter would start returning something other than what was stored. The getter and setter bodies therefore stay as they are, and the property only gains a comment saying that it reports the declared size.

Then there is the matter of who can reach the check. EventSchemaFileData is a sealed class without an access modifier, so it is internal, and outside code probably holds it as EventSchemaFile. A public method on the class alone would be of use only inside the assembly. The class already offers extra abilities through interfaces such as IEndpointSupport and IReferenceable, so I follow that pattern with a public ISchemaFileContentCheck, which a holder of the event can cast to. The base class needs no new member.

The result is an enum rather than a bool. A bool has no room for an event that declares no size, and folding that case into false would label good content as broken. SchemaFileContentState has SizeUnknown, Truncated, Complete and Oversized. Keeping the last apart from Truncated is worthwhile, because too many bytes points to a wrong encoding or altered line endings, whereas too few points to lost text. GetContentByteCount stands beside CheckContent so that a caller can also report the actual figure.

With the new lines, size 120 and "<a/>" under Encoding.UTF8 give a byte count of 4, and 4 is less than 120, so CheckContent returns Truncated. Size 5 with "<é/>" under UTF-8 gives 5 against 5 and returns Complete. The same event checked as Latin-1 counts 4 and returns Truncated, which shows why the encoding belongs to the question.

An absent size needs care. The SchemaFileSize getter answers NullValues.GetDefault(typeof(int)) when the key is missing, and that value cannot be told from a stored one by looking at the number. CheckContent reads this["SchemaFileSize"] instead, which I expect to be null when nothing is held, and maps null to SizeUnknown. Going through the indexer should also pick up a value that the lazy parser still holds, which the typed getter does not do. A negative size cannot describe a file, so it too gives SizeUnknown.

Missing content counts as zero bytes. With a size of 120 that yields Truncated, which is the truth of the matter. With a size of 0 it yields Complete, which is also right, since an empty file may well be sent without any content value. I considered a separate state for missing content, but a caller who cares can already look at the content itself, and one more state would burden everyone else.

A null encoding throws ArgumentNullException. CheckContent asks for the byte count before it looks at the size, so that mistake surfaces every time and not only on events that happen to declare a size. The cost is one pass over the text even when the size turns out to be unknown, which is acceptable for something invoked on request. The byte count covers the characters in the string and no preamble. If a byte-order mark was stripped before the text reached the event, the count comes out a few bytes low, and the caller has to judge that.

The check itself stores nothing, though its reads through the indexer may let the lazy parser fill in a value it still holds. It adds no field and no key of its own to properties, so the serialized shape of the object is unaffected, and I see no reason for the event's text form to change, since no new attribute is described anywhere. The only import needed is System.Text for Encoding. The comment in the constructor and the one at the top of the file get a sentence each, so that a reader does not assume the size is validated on the way in.

Tests should pin the boundary on both sides: a size one above the byte count, equal to it, and one below, giving Truncated, Complete and Oversized. The "<é/>" case belongs there under two encodings, to stop anyone simplifying the count to Length. Beyond those I want an event from the parameterless constructor giving SizeUnknown, a negative size giving the same, size 0 with null content giving Complete, and a null encoding throwing with and without a size. One more test should confirm that SchemaFileSize still reads 120 after a check that reports Truncated.

@@ -4,12 +4,14 @@
  * setters and indexer write to it. Every attrsInfo entry here is a plain AttributeInfo, and the
  * typed getters read only the dictionary. Only the indexer getter and Contains consult the
  * CodecLazyParser built over this instance. Endpoint, protocol description and protocol id are
- * written into base-class fields through the interface members.
+ * written into base-class fields through the interface members. The declared size and the content
+ * are stored independently; ISchemaFileContentCheck compares them on request and stores nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -21,9 +23,53 @@
 
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Events
 {
+	/// <summary>
+	/// Tells how the content carried by a schema-file event compares with its declared size.
+	/// </summary>
+	public enum SchemaFileContentState
+	{
+		/// <summary>
+		/// The event declares no size, or a negative one, so the content cannot be judged.
+		/// </summary>
+		SizeUnknown,
+
+		/// <summary>
+		/// The content takes fewer bytes than declared.
+		/// </summary>
+		Truncated,
+
+		/// <summary>
+		/// The content takes exactly the declared number of bytes.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// The content takes more bytes than declared.
+		/// </summary>
+		Oversized
+	}
+
+	/// <summary>
+	/// Implemented by schema-file events that can compare their content with the declared size.
+	/// </summary>
+	public interface ISchemaFileContentCheck
+	{
+		/// <summary>
+		/// Returns the number of bytes the content takes in the given encoding, without any
+		/// preamble. Missing content counts as zero bytes.
+		/// </summary>
+		Int32 GetContentByteCount(Encoding encoding);
+
+		/// <summary>
+		/// Compares the byte count of the content in the given encoding with the declared size.
+		/// </summary>
+		SchemaFileContentState CheckContent(Encoding encoding);
+	}
+
 	[Serializable]
 	sealed class EventSchemaFileData : EventSchemaFile, IDataSupport,
-		IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IReferenceable
+		IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IReferenceable,
+		ISchemaFileContentCheck
 	{
         /// <summary>
         /// Shared by all instances and returned by AttrsInfo. No entry names a codec class. Keys
@@ -89,7 +135,8 @@
 		: this()
 		{
 			// Values go straight into properties. ReferenceId is left unset, so RetrieveReference
-			// returns null until one is stored.
+			// returns null until one is stored. Size and content are taken as given, even if they
+			// disagree; CheckContent compares them on request.
 			properties["SchemaFileName"] = schemaFileName;
 			properties["SchemaFileSize"] = schemaFileSize;
 			properties["SchemaFileContent"] = schemaFileContent;
@@ -115,6 +162,10 @@
 			get { return properties.Contains("SchemaFileName") ? (String)properties["SchemaFileName"] : (String)NullValues.GetDefault(typeof(String)); }
 			set { properties["SchemaFileName"] = value; }
 		}
+		/// <summary>
+		/// The size as declared, never derived from SchemaFileContent. CheckContent tells whether
+		/// the two agree.
+		/// </summary>
 		public override Int32 SchemaFileSize
 		{
 			get { return properties.Contains("SchemaFileSize") ? (int)properties["SchemaFileSize"] : (int)NullValues.GetDefault(typeof(int)); }
@@ -225,6 +276,48 @@
 
 
 
+		#region ISchemaFileContentCheck implementation
+
+		public Int32 GetContentByteCount(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			// Read through the indexer, so that a value still held by the lazy parser counts too.
+			String content = (String)this["SchemaFileContent"];
+			return content == null ? 0 : encoding.GetByteCount(content);
+		}
+
+		public SchemaFileContentState CheckContent(Encoding encoding)
+		{
+			// Counted first, so a null encoding is reported whether or not a size is declared.
+			int received = GetContentByteCount(encoding);
+
+			// The SchemaFileSize getter would turn an absent size into the NullValues default;
+			// the indexer gives null instead.
+			object size = this["SchemaFileSize"];
+			if (size == null)
+			{
+				return SchemaFileContentState.SizeUnknown;
+			}
+
+			int declared = (Int32)size;
+			if (declared < 0)
+			{
+				return SchemaFileContentState.SizeUnknown;
+			}
+
+			if (received < declared)
+			{
+				return SchemaFileContentState.Truncated;
+			}
+			return received == declared ? SchemaFileContentState.Complete : SchemaFileContentState.Oversized;
+		}
+
+		#endregion
+
 		#region Indexer properties
         public override object this[string name]
 		{
